Reading bug-tracker field mappings from stored XML always discards the mappings already in the list, so two saved sets cannot be combined. We want to load a saved set on top of the current one, keeping the existing mappings first and in order, and to learn how many came in. Unparsable text must leave the current mappings alone. Existing loading must behave as before.

The node overload of FromXml begins with Clear() and only then looks for infos/info, so replacing and reading are one inseparable step. The string overload loads the text into a document and hands it to that same overload, so it also ends in a cleared list. Anyone holding mappings in a collection who wants to add a saved set has to read it into a second collection and copy the items across, although the search and the loop have no need of an empty list.

I split the node overload at that point. FromXml(XmlNode) keeps its signature, clears, and delegates to AppendFromXml(XmlNode), which takes over the search and the loop unchanged. Keeping one search matters because the lookup has a second SelectNodes that runs only when the first finds nothing; a separate copy for appending could drift from it. A boolean parameter on FromXml would also work, but a call that sometimes empties the list and sometimes does not reads badly. For text I add a public AppendFromXml(string) beside the existing string overload and leave that one as it is. This repeats the document creation and LoadXml call, which I accept so that the string overload the wizard uses for its saved associations is not touched.

Take a list holding mappings A and B and the text <infos><info sourceFieldName="Summary" /></infos>. Today FromXml leaves one item, the Summary mapping. FromXml still does that, while AppendFromXml leaves A, B and Summary and returns 1. With <infos /> FromXml leaves nothing, whereas appending keeps A and B and returns 0. The return value is there because a well-formed document without mappings raises no error, and a caller may want to tell the user that nothing arrived.

For null or empty text the new method adds nothing and returns 0. For malformed text such as a lone <infos>, LoadXml throws XmlException before any item is added, so A and B survive; I let the exception through, since swallowing it would make broken text look like an empty set. Duplicates are not filtered. One source field may legitimately feed several destinations, and deciding what counts as the same mapping is not something reading XML should settle. The element and attribute names are unaffected, so saved text remains usable by both ways of loading.

Tests should pin the order after an append, the returned count, and the zero result for null, empty and mapping-free text. One should check that a parse error leaves the earlier items in place, and another that FromXml on a filled list still replaces its contents. It is also worth appending from an infos element directly through the internal overload, since that depends on the second search being carried over intact.

@@ -284,6 +284,16 @@
         internal void FromXml(XmlNode parentNode)
         {
             Clear();
+            AppendFromXml(parentNode);
+        }
+
+        /// <summary>
+        /// Adds the &lt;info&gt; elements found under parentNode after the items already in the
+        /// list. It accepts the same two shapes as FromXml, which clears the list and then calls
+        /// this method.
+        /// </summary>
+        internal void AppendFromXml(XmlNode parentNode)
+        {
             XmlNodeList xmlNodeList = parentNode.SelectNodes("infos/info");
             // The second SelectNodes runs only when the first found nothing, and its result
             // replaces xmlNodeList for the loop below; an empty result from it just skips the
@@ -316,5 +326,24 @@
                 FromXml(xmlDocument);
             }
         }
+
+        /// <summary>
+        /// Adds the mappings stored in the text after the items already in the list and returns how
+        /// many were added. Null or empty text adds nothing. LoadXml throws XmlException on a parse
+        /// error before any item is added, so the list then keeps its present contents. Mappings
+        /// that are already in the list are not filtered out.
+        /// </summary>
+        public int AppendFromXml(string xml)
+        {
+            int countBefore = Count;
+            if (!string.IsNullOrEmpty(xml))
+            {
+                XmlDocument xmlDocument = XmlHelper.CreateDocument();
+                xmlDocument.LoadXml(xml);
+                AppendFromXml(xmlDocument);
+            }
+
+            return Count - countBefore;
+        }
     }
 }
